The ascend button's cost label only changes colour when the player can no longer afford ascension. The switch to NegativeColor is easy to miss, especially when the cost becomes unaffordable while the window is already open. Designers want an optional, per-prefab setting that makes the cost label blink a few times when it turns unaffordable, with a configurable count and speed, and then settle on the negative colour. With the option off, the window must look and behave exactly as it does now. Closing the window should cut any blink short.

Today `SetCost` writes the cost string into `AscendButtonText` and picks one of two theme colours. `MainColor2` is used when `allowedToClick` is true and `NegativeColor` otherwise. That is the only signal the view gives that ascension is out of reach, and it is a static tint. If the controller pushes a new cost that flips the state while the player is looking at the window, the text just changes hue. The file already imports MEC but never uses it, so a short timed effect fits the tools the view already has.

I want the blink to fire on the transition from affordable to unaffordable, not on every `SetCost(..., false)`. The controller probably calls `SetCost` whenever currency or level changes. If every unaffordable call restarted the blink, the label could flicker endlessly while the player stays short on funds. So I keep a `_wasAllowedToClick` flag, initialised to true, and compute `becameUnaffordable` from the previous and new values before storing the new one. The initial true means the first unaffordable cost the window ever receives also blinks, which seems right: that is the moment the player first learns they cannot ascend.

The blink runs as an MEC coroutine returning `IEnumerator<float>`, so `System.Collections.Generic` is the one new import. The coroutine alternates between `NegativeColor` and a faded copy of it with alpha scaled to a quarter. It waits `BlinkInterval` seconds between steps, repeats `BlinkCount` times, and always finishes on plain `NegativeColor`. I blink against a faded negative colour rather than against `MainColor2`. Alternating with the affordable colour would briefly tell the player they can afford it, which is the opposite of the message. Assigning the theme colour to a `Color` local and scaling `.a` works whether the theme exposes `Color` or `Color32`, because the latter converts implicitly, just as it already does when assigned to `Text.color`.

Three serialized fields carry the option: `BlinkWhenUnaffordable`, defaulting to false, plus `BlinkInterval` at 0.4 seconds and `BlinkCount` at 3. With the flag false the `else if` that starts the coroutine never matches. Every call then ends in exactly the two assignments the current code makes, so existing prefabs keep today's behaviour. The installer holds this presenter as a serialized reference and calls nothing new, so it is unaffected.

The interplay with later `SetCost` calls needs care. If an affordable cost arrives mid-blink, `StopCostBlink` kills the coroutine and the code then sets `MainColor2`, so the new state wins immediately. If another unaffordable cost arrives mid-blink, it is not a transition, so I leave the colour alone and let the blink finish on `NegativeColor`. That is why the last branch checks `!_isBlinking` before writing `NegativeColor`. I set `_isBlinking` in `SetCost` just before `Timing.RunCoroutine`, rather than only inside the coroutine. That way the flag is correct whether or not MEC runs the first step synchronously. The coroutine clears the flag when it ends naturally.

Closing the window through `Open(false)` deactivates `Base`. The coroutine is driven by MEC's own runner and would keep writing to the label while it is hidden. So `Open` calls `StopCostBlink` when `shouldOpen` is false, and that helper restores `NegativeColor` when it actually kills a running blink. A blink only ever runs in the unaffordable state, so that colour is correct. I do not reset `_wasAllowedToClick` on close. Reopening while still unaffordable therefore shows the steady negative colour without blinking again, since nothing has changed. I also add `OnDestroy` to kill a running blink so MEC never touches a destroyed `Text`. It does not touch the colour, because the object is going away.

Edge cases in the settings are mild. A `BlinkCount` of 0 or less skips the loop and just sets `NegativeColor`. A `BlinkInterval` of 0 makes MEC wait a single frame per step, which is fast but harmless. The coroutine reads `_theme`, so the existing note in `Awake` that `SetCost` depends on `Awake` having run still holds. I extend the comment in `SetCost` to mention the blink.

As an example, take the option on with defaults and the sequence `SetCost("100", true)` then `SetCost("100", false)`. Today the label is `MainColor2`, then `NegativeColor` immediately. With the change, the second call sees `_wasAllowedToClick` true. The label then cycles negative, faded, negative, faded, negative, faded over 2.4 seconds and ends on `NegativeColor`. A third call `SetCost("120", false)` during that time only updates the text. If the option is off, the same sequence gives exactly today's two colours.

A test should pin down four things. The flag off must yield unchanged colours for any sequence. A true-to-false transition must start exactly one blink, while repeated false calls must not restart it. A true call mid-blink must stop it and show `MainColor2`. And `Open(false)` mid-blink must leave the label on `NegativeColor` with no coroutine running.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using BatteryWidget;
 using MEC;
+using System.Collections.Generic;
 
 
 namespace AscensionWidget
@@ -27,12 +28,28 @@
         [SerializeField] private BatteryWidgetInstaller BatteryNowInstaller;
         [SerializeField] private BatteryWidgetInstaller BatteryNextInstaller;
 
+        [Header("Unaffordable cost blink")]
+        [SerializeField] private bool BlinkWhenUnaffordable = false;
+        [SerializeField] private float BlinkInterval = 0.4f;
+        [SerializeField] private int BlinkCount = 3;
+
         private ThemeSettings _theme;
+        private CoroutineHandle _blinkHandle;
+        private bool _isBlinking;
+        private bool _wasAllowedToClick = true;
 
         private void Awake()
         {
             // The theme is read only here, so SetCost needs Awake to have run first.
             _theme = ServiceLocator.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
+        }
+
+        private void OnDestroy()
+        {
+            if (_isBlinking)
+            {
+                Timing.KillCoroutines(_blinkHandle);
+            }
         }
 
         public IObservable<Unit> OnAscendButtonClicked()
@@ -43,6 +60,11 @@
         public void Open(bool shouldOpen)
         {
             Base.SetActive(shouldOpen);
+
+            if (!shouldOpen)
+            {
+                StopCostBlink();
+            }
         }
 
         public void SetLevel(string levelNow, string levelNext)
@@ -64,14 +86,53 @@
             AscendButtonText.text = cost;
 
             // Affordable costs use the theme's MainColor2; otherwise the text turns NegativeColor.
+            // With BlinkWhenUnaffordable set, the text first blinks when the cost turns unaffordable.
+            bool becameUnaffordable = _wasAllowedToClick && !allowedToClick;
+            _wasAllowedToClick = allowedToClick;
+
             if (allowedToClick)
             {
+                StopCostBlink();
                 AscendButtonText.color = _theme.MainColor2;
             }
-            else
+            else if (BlinkWhenUnaffordable && becameUnaffordable)
+            {
+                _isBlinking = true;
+                _blinkHandle = Timing.RunCoroutine(BlinkCost());
+            }
+            else if (!_isBlinking)
             {
                 AscendButtonText.color = _theme.NegativeColor;
             }
+        }
+
+        private IEnumerator<float> BlinkCost()
+        {
+            Color faded = _theme.NegativeColor;
+            faded.a *= 0.25f;
+
+            for (int i = 0; i < BlinkCount; i++)
+            {
+                AscendButtonText.color = _theme.NegativeColor;
+                yield return Timing.WaitForSeconds(BlinkInterval);
+                AscendButtonText.color = faded;
+                yield return Timing.WaitForSeconds(BlinkInterval);
+            }
+
+            AscendButtonText.color = _theme.NegativeColor;
+            _isBlinking = false;
+        }
+
+        private void StopCostBlink()
+        {
+            if (!_isBlinking)
+            {
+                return;
+            }
+
+            Timing.KillCoroutines(_blinkHandle);
+            _isBlinking = false;
+            AscendButtonText.color = _theme.NegativeColor;
         }
         
         public void SetMaxRegulars(string now, string next)
